Outside Text forms, the default HorizontalAlignment gives up on inheritance too early. If the attribute parent exists but is bound to a different attribute, the control parent is never considered, so an alignment set on the surrounding control is ignored. If the chosen parent has no alignment of its own, that empty value is reported as a successful default.

Both parents should get a chance, attribute parent first, and one with a null or empty alignment should not count. When neither supplies one, the data type rule applies, or no default is reported if there is no attribute. Text forms must behave as now.

The resolver answers one question: which HorizontalAlignment a control gets when nobody sets one. Outside Text forms it first looks for a parent to inherit from, and only then falls back to the attribute's data type. The inheritance half has two weaknesses, and both come from treating "a parent was found" as if it meant "a parent can give an alignment".

The first weakness is in how the parent is picked. The code asks AttParentResolver, and asks ControlParentResolver only if the first answer is null. The check that the parent is bound to the same attribute, or to none, comes after that choice is already made. So when the attribute parent exists but carries a different attribute, it is rejected, and by then the control parent has been passed over without a look. The rejected candidate blocks a perfectly usable one.

The second weakness is in what happens after a parent passes the check. Its HorizontalAlignment is read and handed back with true, whatever it is. A null or an empty string therefore becomes a successful default, and the data type rule never runs. That is the least useful answer for a numeric or date attribute, where the type alone would give a sensible alignment.

Take a numeric attribute on a form that is not a Text form. Its attribute parent is bound to another attribute, and its control parent is unbound with HorizontalAlignment "center". Today the attribute parent is non-null, so the control parent is not asked; the reference comparison fails, and the type rule yields "right". With the new behaviour the attribute parent is turned down, the control parent is tried next, and the result is "center" with true.

Take also a DATE attribute on the same kind of form, with an unbound attribute parent whose alignment is an empty string, and no control parent. Today the result is the empty string with true. Afterwards the empty value does not count, there is no second candidate, and the date rule gives "right". If that control had no attribute at all, the answer changes from an empty string with true to null with false, which is what the resolver already says when it has nothing to offer.

I want the acceptance test for one candidate to live in a single place, so I move it into a private helper that takes the parent and the control's attribute and reports whether an alignment was obtained. GetDefaultValue then asks for the attribute parent, tries it, and only if that fails asks for the control parent and tries it too. The order of preference is unchanged, and a usable attribute parent still wins without the control parent being looked up.

A smaller alternative would be to keep the single parent variable and widen the null test so that it also covers a mismatched attribute. That would mean working out the parent's attribute before the fallback and again after it, and the empty alignment would still need its own branch. A loop climbing through parents of parents is the other direction, but it would change which ancestor wins in cases that work today. Two fixed candidates are enough for the gap I see.

The binding rule itself stays as it is. It remains a reference comparison, a parent with no attribute is acceptable, and a parent that is not a property bag counts as unbound. A control without an attribute still refuses a parent that has one. For the emptiness test I compare the value's text length, because the accessor's result is held as an object and I do not want to assume it is always a string. A non-empty value is passed on untouched, not as its text.

The Text form test currently appears twice, once negated around the inheritance block and once in the date case. Since I am reshaping the method anyway, I evaluate it once into a local boolean and use that in both places. Text forms still skip inheritance entirely, and a date there still gives "left", while other forms give "right". The property name would also be repeated across the two lookups and the helper, so it becomes a private constant. The header comment describes the old fallback between the parents, so it has to be reworded as well.

On the caller side, several property resolver factories register this class for HorizontalAlignment with a parameterless constructor, and the grid text control calls GetDefaultValue directly and keeps its boolean result. Neither the constructor nor the signature changes, so they keep compiling. What they can notice is a different alignment in the two situations above, and false where an empty value used to come with true. I still have to check that nothing leans on that empty value, though it seems unlikely, since false is already a possible answer.

Tests should pin down the mismatched attribute parent with a usable control parent, and the same setup with a mismatched control parent, which must end in the type rule. Null and empty parent alignments deserve a case each, with and without an attribute on the control. I would also keep a case where both parents are usable and the attribute parent wins, and one where a Text form ignores an aligned parent and a date there stays "left".

@@ -1,9 +1,10 @@
 /*
  * Chooses a default horizontal alignment for an attribute-bound control. Outside Text forms, it
- * first inherits HorizontalAlignment from a parent. That parent comes from AttParentResolver or,
- * failing that, ControlParentResolver, and must be bound to the same description attribute or to
- * none. Otherwise the alignment follows the attribute's data type: numeric-like and boolean types
- * go right, dates go right except on Text forms, and every other type goes left.
+ * first inherits HorizontalAlignment from a parent. The parent from AttParentResolver is tried
+ * first, then the one from ControlParentResolver. Either is used only if it is bound to the same
+ * description attribute or to none, and if its alignment is not empty. Otherwise the alignment
+ * follows the attribute's data type: numeric-like and boolean types go right, dates go right
+ * except on Text forms, and every other type goes left.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -16,35 +17,28 @@
 {
 	public class AttAlignDefaultResolver : IDefaultResolver
 	{
+		private const string AlignmentProperty = "HorizontalAlignment";
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			ITypedObject attr = COL_COUNTDefaultResolver.GetDescriptionAttribute(properties);
 			string formtype = properties.GetPropertyValue<string>("FormType");
+			bool isTextForm = CaldaTro.Common.Parts.Form.FormType.Text.ToString().Equals(formtype);
 
             // Inheritance is skipped for Text forms, so their alignment always comes from the type
             // switch below.
-            if (!CaldaTro.Common.Parts.Form.FormType.Text.ToString().Equals(formtype))
+            if (!isTextForm)
             {
-				object parent = AttParentResolver.Instance.GetParent(properties, "HorizontalAlignment");
-                if (parent == null)
-				    parent = ControlParentResolver.Instance.GetParent(properties, "HorizontalAlignment");
+                // The control parent is looked up only when the attribute parent gave nothing.
+                object parent = AttParentResolver.Instance.GetParent(properties, AlignmentProperty);
+                if (TryInheritAlignment(parent, attr, out value))
+                    return true;
 
-                if (parent != null)
-                {
-                    IPropertyBag bag = parent as IPropertyBag;
-                    ITypedObject parentAttr = bag != null ? COL_COUNTDefaultResolver.GetDescriptionAttribute(bag) : null;
-
-                    // This is a reference comparison. A parent bound to a different attribute is
-                    // ignored and the type rule applies instead. A parent that is not a property
-                    // bag counts as unbound, so its alignment is inherited.
-                    if (parentAttr == null || attr == parentAttr)
-                    {
-                        value = PropertyAccessor.GetValue(parent, "HorizontalAlignment");
-                        return true;
-                    }
-                }
+                parent = ControlParentResolver.Instance.GetParent(properties, AlignmentProperty);
+                if (TryInheritAlignment(parent, attr, out value))
+                    return true;
 			}
 
             // With no attribute and no inherited value, null and false are returned.
@@ -66,14 +60,7 @@
                         {
                             // Example: a DATE attribute on a Text form gives "left"; on any other
                             // form type it gives "right".
-                            if (CaldaTro.Common.Parts.Form.FormType.Text.ToString().Equals(formtype))
-                            {
-                                value = "left";
-                            }
-                            else
-                            {
-                                value = "right";
-                            }
+                            value = isTextForm ? "left" : "right";
 
                             return true;
                         }
@@ -95,5 +82,28 @@
         }
 
 		#endregion
+
+		// Takes the alignment from one candidate parent. Returns false, with a null value, when
+		// the parent is missing, bound to a different attribute, or has no alignment itself.
+		private static bool TryInheritAlignment(object parent, ITypedObject attr, out object value)
+		{
+			value = null;
+			if (parent == null)
+				return false;
+
+			// This is a reference comparison. A parent that is not a property bag counts as
+			// unbound, so its alignment can be inherited.
+			IPropertyBag bag = parent as IPropertyBag;
+			ITypedObject parentAttr = bag != null ? COL_COUNTDefaultResolver.GetDescriptionAttribute(bag) : null;
+			if (parentAttr != null && attr != parentAttr)
+				return false;
+
+			object inherited = PropertyAccessor.GetValue(parent, AlignmentProperty);
+			if (inherited == null || inherited.ToString().Length == 0)
+				return false;
+
+			value = inherited;
+			return true;
+		}
 	}
 }
